In the rescrape view, a season's episodes appear the moment the pointer touches its entry. Sweeping the pointer down the season list asks for every season it crosses, and moving from a chosen season towards its episodes can swap that season for another one on the way.

I'd like to be able to set, on the season entry, how long the pointer must rest there before its episodes are shown. An entry that is still waiting should look different from the selected season. Leaving it early must drop the request, while keyboard focus or a press should act immediately. Entries with no time set must behave as they do today.

The pointer and the event system currently share one path. OnPointerEnter passes its event straight to OnSelect, and OnSelect calls ShowEpidodesFromSeason on the owner whenever the button's status is anything but Selected. The comment in OnPointerEnter states this on purpose: hovering counts as selection, so moving the pointer over a season loads its episodes. Nothing in between asks whether the pointer has stopped on the entry or is only passing through.

That suits keyboard focus, because each focus move is a deliberate step. A pointer has to cross entries to get anywhere. Take three unselected seasons, 1, 2 and 3, with the pointer spending 0.1 seconds on each. Under the present code the owner is asked for season 1, then 2, then 3, although the user wanted none of them. The more annoying case is a user who picks season 1 and heads for its episodes: brushing season 2 on the way replaces the choice.

What I want is a time threshold that applies to the pointer alone. I make it a serialized field on the button, _hoverDelay, in seconds, next to the colors and the checkmark that are already configured there. Its default is zero, and with zero or less OnPointerEnter still goes straight to OnSelect. A button that has never been given a value therefore keeps its current timing, and a negative number typed by mistake behaves like zero instead of starting an odd wait.

With _hoverDelay at 0.3, the same sweep gives a different result. Entering season 1 starts a wait, leaving it after 0.1 seconds cancels that wait, and the same happens on seasons 2 and 3, so the owner is never called. If the pointer stops on season 3, the owner is asked once for season 3, on the first frame after the 0.3 seconds are over. A season that is already Selected starts no wait at all, which matches the check OnSelect makes today.

I considered putting the delay in the owner, inside ShowEpidodesFromSeason. That method receives only a season number, though, so it can't tell a hover from a focus change, and delaying both would make keyboard navigation sluggish. The button is where the two inputs are still distinguishable, so the decision belongs here. The call to the owner itself keeps its form and its argument.

For the wait I prefer a coroutine to a timer checked in Update. Only the entry under the pointer needs any timing, and an Update method would run on every season button each frame just to find nothing to do. The coroutine uses WaitForSecondsRealtime because this is a menu, and a menu should respond even if the game's time scale is zero. Holding the Coroutine in _hoverWait also gives me a simple test for whether a hover is pending.

The status enum already has a value that fits the waiting state. A Highlighted button is reset by OnDeselect, while a Selected one keeps its look, and OnPointerExit already forwards to OnDeselect. So if a waiting button is Highlighted, leaving it runs Unselect, and Unselect only has to drop the pending wait as well. The exit path needs no new branch, and focus moving away from that same button is covered by the same route.

The catch is color. UpdateVisuals paints every status other than Unselected with _mainColor, so a waiting entry would look exactly like the season whose episodes are on screen, and two entries would appear chosen. I fade the background while _hoverWait is set, by multiplying its alpha with _hoverWaitOpacity. With a main color alpha of 0.8 and the default of 0.5, a waiting entry gets 0.4 and a selected one still gets 0.8. A Highlight call with no wait pending paints the full main color as before.

Order matters in two spots because of that test. StartHoverWait has to store the coroutine before it calls Highlight, or the first paint would use the full color. Selected has to cancel the wait before UpdateVisuals runs, or a season chosen during its own wait would be painted faded and the pending call would still fire. Unselect cancels first too, so no wait outlives the status it belongs to.

Focus and presses must not be held back. OnSelect goes through ShowEpisodes, which cancels any wait and asks the owner at once. A press normally gives the button focus and so reaches OnSelect, but the event system doesn't send a second select event to an object that already holds focus. That can happen when a season got focus earlier and hovering has since moved the selection elsewhere. OnPointerDown therefore calls the base method first and then, for the left button, ends a wait that is still pending. If the base call already led to OnSelect, the wait is gone and the owner isn't asked twice.

A button can also be hidden or disabled while it waits, for example when the view closes under the pointer. Deactivating the object stops its coroutines but leaves the stored reference behind, and disabling only the component doesn't stop them at all. OnDisable handles both by calling Unselect when a wait is pending, after the base method has done its own cleanup. The button then comes back unselected, not faded and stuck.

One interplay I accept. If the pointer is waiting on season 2 while the keyboard moves focus from season 4 to season 5, season 5 is shown and season 2 follows when its time runs out, because the pointer is still resting there. Stopping that would need the buttons to know about each other or the owner to track hovers, which is too much for an overlap confined to the length of the delay. The owner compares the requested number with its last selected season, and it probably returns early on a match; a button in that position would stay faded only until the pointer leaves.

The existing comments need attention as well. The header says that any status other than Unselected shows the main color, and the comment in Highlight says its colors equal those of Selected; both need the exception for a waiting entry. The remark in OnPointerEnter has to explain when hovering is still immediate. No public method changes its signature, so the owner's calls to Selected, Unselect, GetSeasonNumber and the checkmark methods compile as they are.

Tests should first pin the default: with a delay of zero, entering an unselected button calls the owner once, synchronously, with its season number. With 0.3 set, leaving early must give no calls and an unselected look, while staying must give exactly one. I would also check that select and left press during a wait each give one immediate call with nothing following later, that entering a Selected button starts nothing, and that disabling a waiting button drops the request. A last check on the background alpha would cover the difference between waiting and selected.

@@ -1,13 +1,15 @@
 /*
  * A season entry in the rescrape view's season list, built on Unity's Button. Prepare stores the
  * owning RescrapTvShowComponent and the season number. When the event system selects the button or
- * the pointer enters it, OnSelect asks the owner to show that season's episodes, and the owner
- * responds by calling Selected, Unselect and the checkmark methods. The status field drives the
- * colors: Unselected shows a transparent background and the unselected text color, while any other
- * status shows the main color and the selected text color.
+ * the pointer enters it, the button asks the owner to show that season's episodes, and the owner
+ * responds by calling Selected, Unselect and the checkmark methods. With a hover delay set, the
+ * pointer has to rest on the button for that long first. The status field drives the colors:
+ * Unselected shows a transparent background and the unselected text color, while any other status
+ * shows the main color, faded during a hover wait, and the selected text color.
  */
 using Assets.Scripts.Business;
 using Assets.Scripts.Components.Layout;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -26,10 +28,26 @@
         private Text _text;
         [SerializeField]
         private GameObject _checkmark;
+        /// <summary>
+        /// Seconds the pointer has to rest on the button before its episodes are shown. Zero shows
+        /// them at once.
+        /// </summary>
+        [SerializeField]
+        private float _hoverDelay = 0f;
+        /// <summary>
+        /// Multiplies the alpha of the main color while a hover is waiting.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _hoverWaitOpacity = 0.5f;
         private ButtonStatusEnum _buttonStatus;
         private Image _mainImage;
         private RescrapTvShowComponent _reference;
         /// <summary>
+        /// The running hover wait, or null when no hover is waiting.
+        /// </summary>
+        private Coroutine _hoverWait;
+        /// <summary>
         /// Used by the owner for every lookup; set once in Prepare.
         /// </summary>
         private int _seasonNumber;
@@ -41,6 +59,48 @@
             DeactivateCheckmark();
         }
 
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // A hidden button may get no pointer exit, so a waiting hover is dropped here.
+            if(_hoverWait != null)
+            {
+                Unselect();
+            }
+        }
+
+        private void StartHoverWait()
+        {
+            CancelHoverWait();
+            _hoverWait = StartCoroutine(WaitThenShowEpisodes());
+            // Comes after the assignment, since UpdateVisuals reads _hoverWait.
+            Highlight();
+        }
+
+        private IEnumerator WaitThenShowEpisodes()
+        {
+            // Real time, so the wait also ends while the time scale is zero.
+            yield return new WaitForSecondsRealtime(_hoverDelay);
+            _hoverWait = null;
+            ShowEpisodes();
+        }
+
+        private void CancelHoverWait()
+        {
+            if(_hoverWait == null)
+            {
+                return;
+            }
+            StopCoroutine(_hoverWait);
+            _hoverWait = null;
+        }
+
+        private void ShowEpisodes()
+        {
+            CancelHoverWait();
+            _reference.ShowEpidodesFromSeason(_seasonNumber);
+        }
+
         private void UpdateVisuals()
         {
             if(_buttonStatus == ButtonStatusEnum.Unselected)
@@ -51,7 +111,13 @@
             }
             else
             {
-                _mainImage.color = _mainColor;
+                Color background = _mainColor;
+                if(_hoverWait != null)
+                {
+                    // Faded, so a waiting season is not mistaken for the selected one.
+                    background.a *= _hoverWaitOpacity;
+                }
+                _mainImage.color = background;
                 _text.color = _textColorSelected;
             }
         }
@@ -97,14 +163,32 @@
 
         public override void OnPointerEnter(PointerEventData eventData)
         {
-            // Hovering is treated as selection, so moving the pointer over a season loads its
-            // episodes.
-            OnSelect(eventData);
+            // Without a delay hovering is treated as selection, so moving the pointer over a
+            // season loads its episodes.
+            if(_hoverDelay <= 0f)
+            {
+                OnSelect(eventData);
+            }
+            else if(_buttonStatus != ButtonStatusEnum.Selected)
+            {
+                StartHoverWait();
+            }
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
             OnDeselect(eventData);
+        }
+
+        public override void OnPointerDown(PointerEventData eventData)
+        {
+            base.OnPointerDown(eventData);
+            // A button that already has the focus gets no new OnSelect, so a press ends the
+            // wait here.
+            if(_hoverWait != null && eventData.button == PointerEventData.InputButton.Left)
+            {
+                ShowEpisodes();
+            }
         }
 
         public override void OnSelect(BaseEventData eventData)
@@ -113,14 +197,15 @@
             // since _reference is used here.
             if(_buttonStatus != ButtonStatusEnum.Selected)
             {
-                _reference.ShowEpidodesFromSeason(_seasonNumber);
+                ShowEpisodes();
             }
         }
 
         public override void OnDeselect(BaseEventData eventData)
         {
             // Only a Highlighted button is reset, so a Selected season keeps its look when focus
-            // moves to the episode list.
+            // moves to the episode list. A waiting hover is Highlighted too, and Unselect
+            // cancels it.
             if(_buttonStatus == ButtonStatusEnum.Highlighted)
             {
                 Unselect();
@@ -129,20 +214,22 @@
 
         public void Highlight()
         {
-            // UpdateVisuals gives Highlighted the same colors as Selected, but OnDeselect clears
-            // it.
+            // UpdateVisuals gives Highlighted the same colors as Selected, except for the faded
+            // background during a hover wait, but OnDeselect clears it.
             _buttonStatus = ButtonStatusEnum.Highlighted;
             UpdateVisuals();
         }
 
         public void Unselect()
         {
+            CancelHoverWait();
             _buttonStatus = ButtonStatusEnum.Unselected;
             UpdateVisuals();
         }
 
         public void Selected()
         {
+            CancelHoverWait();
             _buttonStatus = ButtonStatusEnum.Selected;
             UpdateVisuals();
         }
